An inbox row tells the player how long a present remains only in its largest time unit. A present with almost two days left and one with barely more than a day left both read as one day, so players cannot judge which to collect first. Let a row layout opt in to showing the next smaller unit as well, for example a day and its hours, leaving that unit out when it is zero. The choice should be available in the inspector and off by default, so that existing rows keep exactly the text they show today.

SetLeft breaks the present's ExpireTimer into days, hours, minutes and seconds, then walks a nested chain of conditions and writes one of them to the left label. Whichever unit is the largest above zero wins, and the others are dropped. The breakdown is already complete when the chain starts, so the precision is not missing from the data. It is lost at the moment the text is built.

The loss is biggest just below a boundary. An ExpireTimer of 172798 becomes 172799 after the cast and the added one, which is 1 day, 23 hours, 59 minutes and 59 seconds. The row shows 1 with the day text and the remain text. A timer of 90062 becomes 90063, or 1 day, 1 hour, 1 minute and 3 seconds, and gives exactly the same label. The two presents are nearly 23 hours apart, and in an inbox where things expire that is the difference the player cares about.

I want the next smaller unit available, but not forced on every row. The label sits in a layout that was probably sized for one number and one unit, and some translations of the unit texts may be long. A serialized flag on the view, next to the label it affects, lets whoever owns the layout turn it on once the text fits. With false as its default, a row that never sets it behaves as before. Passing the choice through SetItemInfo would be the other route, but this is a matter of layout and not of the present. MessageItemController calls that method with the present and the versionInvalidate callback, and that call needs no change.

Each of the four branches builds its text with the same format and the same remain text, and only the value and the unit key differ. Adding a second unit inside each branch would mean repeating the flag check and a second format in three of them. I prefer one private helper that takes the value and key of the chosen unit plus the value and key of the one below it. The branches then only say which pair applies: day with hour, hour with minute, minute with second. Seconds have nothing below them, so that branch passes zero and no key.

With the flag set, 172798 gives 1 day 23 hours followed by the remain text, and 90062 gives 1 day 1 hour, so the two rows can be told apart. With the flag off, both still produce the number, the day text, a space and the remain text. The helper joins the value and unit without a space and puts one space before the remain text, which is what the present format string does.

A zero in the smaller unit is left out. A timer of 59.4 is cast to 59, becomes 60 and counts as 1 minute and 0 seconds, so it reads as one minute under either setting, and the existing comment about that case stays true. The helper does not skip down to a lower unit: 1 day, 0 hours and 30 minutes reads as 1 day. Showing a day beside minutes would look odd, and a gap under an hour hardly matters at that range. The zero check also guards the seconds branch, because the missing key is never looked up when the value is zero.

Two comments need to follow the behaviour. The one at the top of SetLeft says that only the largest non-zero unit is shown, which is now true only with the flag off, and the description at the head of the file should mention the option as well. No new text keys are needed, since the day, hour, minute and second strings are all in use here already.

A test should pin the label for 90062 and 172798 with the flag off and on, then 59.4 with it on to show that zero seconds are omitted. A timer of 0 should read as one second under both settings. It is also worth checking by eye that the longest translation still fits before any layout enables the option.

@@ -2,7 +2,8 @@
  * One row of the message and present inbox. SetItemInfo resets the row's buttons, shows the
  * sender's face for friend senders, and sets the message and amount. It chooses an icon or
  * portrait from the reward type, and for items from the inventory and usable-item types, then
- * shows the remaining time. It subscribes to the present's OnTimerChanged so the countdown keeps
+ * shows the remaining time in its largest unit, with the next smaller unit added when
+ * showNextTimeUnit is set. It subscribes to the present's OnTimerChanged so the countdown keeps
  * refreshing; that delegate is cleared when the row is rebound and when it is destroyed. If a
  * character or weapon item cannot be resolved locally, it calls the versionInvalidate callback,
  * marks the controller and shows a "Rabbit" fallback thumbnail.
@@ -19,6 +20,12 @@
 		private LazyTexture face;
 		[SerializeField]
 		private UILabel2 left;
+		/// <summary>
+		/// When set, the remaining time also shows the next smaller unit, such as the hours beside
+		/// the days. Off by default, because the label needs room for the longer text.
+		/// </summary>
+		[SerializeField]
+		private bool showNextTimeUnit = false;
 		[SerializeField]
 		private UILabel2 message;
 
@@ -290,11 +297,27 @@
             this.amount.text = string.Format("{0}", presentToUse.Amount);
         }
 
+        /// <summary>
+        /// Builds the remaining-time text from the largest unit and the one below it. The smaller
+        /// unit is added only when showNextTimeUnit is set and its value is above 0.
+        /// </summary>
+        private string FormatLeft(int value, string unitKey, int nextValue, string nextUnitKey)
+        {
+            string time = string.Format("{0}{1}", value, TextManager.Instance[unitKey]);
+
+            if (this.showNextTimeUnit && nextValue > 0)
+            {
+                time = string.Format("{0} {1}{2}", time, nextValue, TextManager.Instance[nextUnitKey]);
+            }
+
+            return string.Format("{0} {1}", time, TextManager.Instance["Common.Time.Remain"]);
+        }
+
         void SetLeft(PresentModel presentToUse)
         {
             // The cast truncates and the +1 rounds up, so 59.4 seconds becomes 60 and shows "1
-            // minute". Only the largest non-zero unit is shown: 90062 seconds gives 1 day. An
-            // ExpireTimer of 0 shows 1 second.
+            // minute". The largest non-zero unit is always shown: 90062 seconds gives 1 day, or 1
+            // day 1 hour with showNextTimeUnit. An ExpireTimer of 0 shows 1 second.
             int remainSecond = (int)presentToUse.ExpireTimer + 1;
             int remainDay = remainSecond / (24 * 60 * 60);
             remainSecond = remainSecond % (24 * 60 * 60);
@@ -306,23 +329,24 @@
             remainSecond = remainSecond % 60;
             if (remainDay > 0)
             {
-                this.left.text = string.Format("{0}{1} {2}", remainDay, TextManager.Instance["Common.Time.Day"], TextManager.Instance["Common.Time.Remain"]);
+                this.left.text = this.FormatLeft(remainDay, "Common.Time.Day", remainHour, "Common.Time.Hour");
             }
             else
             {
                 if (remainHour > 0)
                 {
-                    this.left.text = string.Format("{0}{1} {2}", remainHour, TextManager.Instance["Common.Time.Hour"], TextManager.Instance["Common.Time.Remain"]);
+                    this.left.text = this.FormatLeft(remainHour, "Common.Time.Hour", remainMin, "Common.Time.Minute");
                 }
                 else
                 {
                     if (remainMin > 0)
                     {
-                        this.left.text = string.Format("{0}{1} {2}", remainMin, TextManager.Instance["Common.Time.Minute"], TextManager.Instance["Common.Time.Remain"]);
+                        this.left.text = this.FormatLeft(remainMin, "Common.Time.Minute", remainSecond, "Common.Time.Second");
                     }
                     else
                     {
-                        this.left.text = string.Format("{0}{1} {2}", remainSecond, TextManager.Instance["Common.Time.Second"], TextManager.Instance["Common.Time.Remain"]);
+                        // Seconds are the smallest unit, so there is no next one to add.
+                        this.left.text = this.FormatLeft(remainSecond, "Common.Time.Second", 0, null);
                     }
                 }
             }
